The library tests check the state manager's change event in only one narrow way. A single switch is listened to, and the listener keeps just the last change it heard. A change told twice, or told out of order, would pass. Nothing checks that the event fires when the switch button is tapped on the phone. Nothing checks that switching back tells the reverse change, or that the manager's current state follows each switch.

The tests should pin down every change the event reports, in order and exactly once, on both the direct and the tapped path.

The only test that listens to `StateManager.OnStateChanged` sets up its own listener inline. That listener assigns `told = previous.name + " -> " + next.name`, so it keeps only the most recent change. The test then checks `told` against the single string "idle -> running". If the manager fired the event twice for one switch, `told` would still read "idle -> running" and the test would pass. If it fired a stray change first and the right one last, the test would also pass. The check tells me that some change ended up last, not that exactly one change was reported.

The same subscribe, try, finally and unsubscribe pattern would have to be copied into any new test that wants to listen. The finally block and its comment exist because the event is static, and a forgotten unsubscribe leaks into later tests. Copying that block by hand is the kind of thing that goes wrong. So I want one helper next to `Printed` that runs an action and returns, in order, every change the event reported during it. `Printed` already does this for console output: it swaps `Console.Out`, runs the action, restores in a finally and returns an array. A sibling with the same shape, returning `string[]`, lets tests compare with `Assert.Equal(new[] { ... }, ...)` exactly as they already do for printed lines.

I considered keeping the inline listener and turning `told` into a counter. That still leaves every new test copying the subscription. It also still ignores order. A list inside a helper covers count and order at once and keeps the static-event cleanup in one place. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The comment about the static event moves into the helper's finally, where it stays true.

The existing switch test is rewritten on top of the helper. `Told` wraps `Printed`, which wraps the `SwitchState` call, so one call yields both the printed lines and the told changes. Every old check stays: the two printed lines, `Assert.Same(idle, left)`, `Assert.Same(manager, running.manager)`, and the told change. The told check becomes stricter, because `new[] { "idle -> running" }` fails on a duplicate that the old single string would have hidden. I also add `Assert.Same(running, manager.current)`. The test reads `manager.current` as the idle state before the switch, and nothing checks that it moves to `running` afterwards.

The first test taps the switch and sees "OnExitState idle" and "OnEnterState running" printed. It never checks that the tapped path raises the event. A button that reached the states some other way than through `SwitchState` would print the same lines and stay silent to listeners. So a new test starts the library scene and runs "tap switch" then "wait 0.2" inside `Told`. It expects exactly `{ "idle -> running" }`. I keep the 0.2 second wait because the existing tap test waits that long before checking the output, so the switch probably lands a few frames after the tap. The printed lines go to the real console in this test, which is harmless since nothing reads them.

A second new test switches to `running` and straight back to `idle`. This is the case where order matters. It expects four printed lines: "OnExitState idle", "OnEnterState running", "OnExitState running", "OnEnterState idle". It expects two told changes, "idle -> running" then "running -> idle". It checks that the two calls return `idle` and then `running`, the state each one left, and that `manager.current` is `idle` again at the end.

Under the present code, a manager that reported the second switch as "idle -> idle" would still pass every check, since nothing listens to a second switch. Under the new test, that gives `{ "idle -> running", "idle -> idle" }` and fails against the expected pair. Likewise, a single switch that raised the event twice now gives `{ "idle -> running", "idle -> running" }`. That fails the one-element expectation, where before `told` simply read "idle -> running".

There are a few edge cases. I capture return values into locals inside the lambda and assert outside it. This avoids asserting inside `Printed`'s action, where a failure would still restore the console but would read less clearly. Each test calls `Game.Start("library")` first, as the existing ones do, so each begins in `idle`. The helper unsubscribes in a finally, so a failing assertion inside its action cannot leave a listener on the static event for later tests.

Nothing outside the file changes. `Printed(Action)` keeps its signature and behaviour. Another test file calls it with a lambda to capture what is printed, and it still gets the same array. The scrollbar and button tests are untouched. All the new calls, `Phone.Run`, `GameObject.Find`, `GetComponent`, `SwitchState`, `manager.current`, `running.manager` and the `StateChanged` delegate, are already used the same way in the file.

@@ -1,5 +1,6 @@
 // The library example (issue 11): Simple GUI buttons pressed and a scrollbar dragged through a scaled SGUIRoot, and the state manager.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,25 @@
 		return printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
 	}
 
+	// Every change StateManager.OnStateChanged tells while `act` runs, in order, as "previous -> next".
+	static string[] Told(Action act)
+	{
+		List<string> told = new List<string>();
+		StateManager.StateChanged listener = (previous, next) => told.Add(previous.name + " -> " + next.name);
+		StateManager.OnStateChanged += listener;
+		try
+		{
+			act();
+		}
+		finally
+		{
+			// The event is static, so the listener is removed even on failure, and later tests are
+			// not told.
+			StateManager.OnStateChanged -= listener;
+		}
+		return told.ToArray();
+	}
+
 	[Fact]
 	public void ATapPressesAButtonOnceAndAHeldButtonGoesDownHeldUp()
 	{
@@ -42,6 +62,17 @@
 		// since an empty list fails this check.
 		Assert.Equal(new[] { "OnButtonHeld hold" }, held.Skip(1).Take(held.Length - 2).Distinct());
 		Assert.Equal("OnButtonUp hold", held.Last());
+	}
+
+	[Fact]
+	public void TappingTheSwitchButtonTellsTheStateChangeOnce()
+	{
+		Game.Start("library");
+		Assert.Equal(new[] { "idle -> running" }, Told(() =>
+		{
+			Phone.Run("tap switch");
+			Phone.Run("wait 0.2");
+		}));
 	}
 
 	[Fact]
@@ -63,22 +94,34 @@
 		Game.Start("library");
 		StateManager manager = GameObject.Find("states").GetComponent<StateManager>();
 		BaseState idle = manager.current, running = GameObject.Find("running").GetComponent<BaseState>();
-		string told = null;
-		StateManager.StateChanged listener = (previous, next) => told = previous.name + " -> " + next.name;
-		StateManager.OnStateChanged += listener;
-		try
+		BaseState left = null;
+		string[] printed = null;
+		string[] told = Told(() => printed = Printed(() => left = manager.SwitchState(running)));
+		Assert.Equal(new[] { "OnExitState idle", "OnEnterState running" }, printed);
+		Assert.Same(idle, left);
+		Assert.Same(running, manager.current);
+		Assert.Same(manager, running.manager);
+		// Told exactly once: a repeated or stray change fails here.
+		Assert.Equal(new[] { "idle -> running" }, told);
+	}
+
+	[Fact]
+	public void SwitchingBackAndForthTellsEachChangeInTheOrderItHappens()
+	{
+		Game.Start("library");
+		StateManager manager = GameObject.Find("states").GetComponent<StateManager>();
+		BaseState idle = manager.current, running = GameObject.Find("running").GetComponent<BaseState>();
+		BaseState first = null, second = null;
+		string[] printed = null;
+		string[] told = Told(() => printed = Printed(() =>
 		{
-			BaseState left = null;
-			Assert.Equal(new[] { "OnExitState idle", "OnEnterState running" }, Printed(() => left = manager.SwitchState(running)));
-			Assert.Same(idle, left);
-			Assert.Same(manager, running.manager);
-			Assert.Equal("idle -> running", told);
-		}
-		finally
-		{
-			// The event is static, so the listener is removed even on failure, and later tests are
-			// not told.
-			StateManager.OnStateChanged -= listener;
-		}
+			first = manager.SwitchState(running);
+			second = manager.SwitchState(idle);
+		}));
+		Assert.Equal(new[] { "OnExitState idle", "OnEnterState running", "OnExitState running", "OnEnterState idle" }, printed);
+		Assert.Equal(new[] { "idle -> running", "running -> idle" }, told);
+		Assert.Same(idle, first);
+		Assert.Same(running, second);
+		Assert.Same(idle, manager.current);
 	}
 }
